The reports node carries code that does no work and repeats itself. Expanding the node walks the parent's action items, does nothing with them and swallows any exception, so a reader has to guess at a purpose that isn't there. The constructor looks up the same display name twice, repeats the icon number, and mixes the node's own settings with those of its view. Unused imports and unused exception variables add noise. Please tidy this up so that what remains has a reason to exist. The node's icon, name, help topic, view, refresh and expand behaviour must stay exactly as they are.

The clearest problem is in OnExpand. It loops over this.Parent.ActionsPaneItems with an empty body, inside a try whose catch is also empty, and then calls base.OnExpand(status). No value leaves the loop and no state is set by it. The only statement with an effect is the base call, and that is what the console would get if this class did not override the method at all.

The surrounding try makes this worse than plain dead code, because it suggests a risk worth guarding against. The loop can indeed throw: Parent could be null, or an item might not convert to Microsoft.ManagementConsole.Action, since the foreach casts each element to that type. Either exception is dropped and the base call still runs. So the guard protects only the loop, and the loop serves nothing. Once the loop goes, the guard has no job, and a method that merely forwards to its base has none either. I therefore want the whole override gone, not a shortened version of it.

Two example inputs confirm this. Suppose the parent has three action items. Today the body is entered three times, does nothing, and base.OnExpand(status) follows; without the override the same base method runs with the same status. Now suppose Parent is null. Today the property access throws a NullReferenceException, the catch discards it, and the base method runs; afterwards the base method simply runs. The one thing I rely on is that reading ActionsPaneItems has no side effect that matters, which is probably so for a collection property, and a quick expand in the console would settle it.

The constructor has a milder form of the same trouble. It calls SnapMgrResourceAccessor.GetString with MessageConstants.IDS_REPORT_NODE_NAME twice, once for the node's DisplayName and once for the view's. These are meant to be the same text, yet nothing says so, and someone changing one key could easily miss the other. Holding the text in one local, nodeName, states the intent. If the resource resolves to "Reports", both names are "Reports" today through two lookups, and both are "Reports" afterwards through one. The literal 5 for ImageIndex and SelectedImageIndex is likewise one decision written twice, so a private constant, NodeImageIndex, carries it, and the stray second semicolon on that line disappears as well.

The rest of the constructor builds a FormViewDescription in a local called FormView1, a name that hints at further views although the comment beside it says there is only one. I move that construction into a small private static method, CreateViewDescription, which takes the display name and returns the finished description. The constructor then reads as the node's own settings followed by the registration of its view. An object initializer would also shorten the block, but it would leave the view's settings in the middle of the node's. Passing the name in as a parameter, instead of looking it up again inside the method, is what keeps the lookup single.

The order of work in the constructor stays nearly as it is. The icon indexes are set first, then the name is fetched and assigned, then the help topic and the Refresh verb, and only then is the view described and added. DefaultIndex is still set to 0 after the Add call, which matters because the index refers to an entry that should already be in the collection. The comment about the only view description stays true and remains next to the Add call.

In the failure branch of OnRefresh the caught exception is named e and never used, which earns a compiler warning. Dropping the name leaves the type caught and the completion of the status untouched. I considered reporting the exception's message in the status text, but that would change what the user sees, and this work is meant to be invisible. The imports of System.Text, System.Data and System.Windows.Forms can go too. Nothing in the class uses a type from them, while System is still needed for Exception. The build is the check on that.

Callers should notice nothing. The snap-in creates the node with the parameterless constructor, the control casts its scope node to SMReportsNode, and the view adds and removes a ReportsRefreshDelegate handler on eventReportsRefresh. All of those members keep their names and signatures, and everything new is private.

A test should pin down the constructed node: both image indexes are 5, there is exactly one view description, its ViewType is SMReportsView and its ControlType is SMReportsCtrl, its display name equals the node's, and the default index is 0. Expanding and refreshing need the console to supply an AsyncStatus, so those are probably best checked by hand: expand the node, select it so the view opens, then refresh it once.

@@ -6,10 +6,7 @@
  * then reloads its control before the status is completed.
  */
 using System;
-using System.Text;
 using Microsoft.ManagementConsole;
-using System.Data;
-using System.Windows.Forms;
 using SnapMgrCoreResource;
 using SnapMgrHelper;
 namespace SmhvUISnapin
@@ -18,20 +15,23 @@
     {
         public delegate void ReportsRefreshDelegate();
 
+        // The node shows the same icon whether or not it is selected.
+        private const int NodeImageIndex = 5;
+
         public SMReportsNode() : base(true)
         {
-            this.ImageIndex = 5; ;
-            this.SelectedImageIndex = 5;
-            this.DisplayName = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REPORT_NODE_NAME);
+            this.ImageIndex = NodeImageIndex;
+            this.SelectedImageIndex = NodeImageIndex;
+
+            // The node and its view share one display name.
+            string nodeName = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REPORT_NODE_NAME);
+            this.DisplayName = nodeName;
             this.HelpTopic = HelpHelper.TopicPath(HelpAliases.HELP_ID_WINDOW_REPORTS_DATASETS);
             this.EnabledStandardVerbs = StandardVerbs.Refresh;
-            FormViewDescription FormView1 = new FormViewDescription();
-            FormView1.DisplayName = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_REPORT_NODE_NAME);
-            FormView1.ViewType = typeof(SMReportsView);
-            FormView1.ControlType = typeof(SMReportsCtrl);
+
             // This is the only view description added, so index 0 makes it the view shown when the
             // node is selected.
-            this.ViewDescriptions.Add(FormView1);
+            this.ViewDescriptions.Add(CreateViewDescription(nodeName));
             this.ViewDescriptions.DefaultIndex = 0;
         }
 
@@ -61,7 +61,7 @@
                 base.OnRefresh(status);
                 status.Complete("Loaded SnapManager Reports ", true);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 // An exception from a subscriber or from the base refresh ends the status with the
                 // failure flag false rather than propagating.
@@ -69,18 +69,16 @@
             }
         }
 
-        protected override void OnExpand(AsyncStatus status)
+        /// <summary>
+        /// Describes the form view that pairs SMReportsView with an SMReportsCtrl control.
+        /// </summary>
+        private static FormViewDescription CreateViewDescription(string displayName)
         {
-            try
-            {
-                foreach (Microsoft.ManagementConsole.Action action in this.Parent.ActionsPaneItems)
-                {
-                }
-            }
-            catch (Exception e)
-            {
-            }
-            base.OnExpand(status);
+            FormViewDescription description = new FormViewDescription();
+            description.DisplayName = displayName;
+            description.ViewType = typeof(SMReportsView);
+            description.ControlType = typeof(SMReportsCtrl);
+            return description;
         }
     }
 }
